The collection tests check what a job leaves on screen straight after OK, but not what is left once the player has gone elsewhere. Renaming or deleting a deck, or choosing a deck or a leader, could look right on the spot and be gone on the next visit, and the tests would still pass. The deck editing test also claims to cover the saved cards, yet never looks at them. Have these jobs, and making a deck, checked again after a trip through the lobby, with deck contents checked for made and edited decks. Keep every present check.

The tests I want to strengthen all finish on the screen that the last click produces. The deletion test confirms the message and reads the resulting list. The deck choosing test waits for the deck list and reads the highlight. The leader test reads the selection held by UserManager. Each is a sound check of the immediate answer, and none of them asks whether the answer is still there when the screen is opened a second time.

That matters because a list can be right for the wrong reason. A client may take an item off the visible list, or move a highlight, without changing the data the list is filled from. The player would notice on the next visit to the screen. I cannot tell from these lines whether the game has such a fault, and I don't claim that it does; the gap is that the tests would stay green if it did.

The editing test has a second, plainer gap. It is called EditingADeckSavesItsNewNameAndCards, but after OK it asserts only that the deck list shows, that Rangers is on it and that Deck 1 is not. Nothing after the save looks at a card. The half of the name that speaks of cards rests on trust.

Take a save that stores the name Rangers but only 23 of the cards. Under the present assertions the list contains "LabelName: Rangers" and lacks "LabelName: Deck 1", so the test passes. With the deck opened again afterwards, the editor would presumably show "LabelCountDeckEdit: 23", the expected "LabelCountDeckEdit: 24" would be missing, and the test would fail where it should.

Deletion gives another example. Suppose confirming takes Deck 2 off the visible list but leaves it in the player's decks. Today "LabelCount: 1" is found, "Deck 2" is not, and the test passes. After a trip to the lobby a rebuilt list would show "LabelCount: 2" with Deck 2 on it, so both repeated assertions would fail. I also want Deck 1 to be the highlighted deck at that point, since it is the only one left to play with.

The trip itself belongs in one helper, LeaveAndReturn, which takes the lobby button and the window header to wait for. My Cards and the leader screen are both left with ButtonBack and opened by a lobby button, so one method serves both. It asserts that the lobby really shows in between. Without that, a Back click that did nothing could leave the old screen standing, and the repeated checks would merely read the same state twice. It then uses WaitFor for the window, as the deck choosing test already does before it reads scene objects.

I considered looking at the server stand-in's account instead, since the setup hook hands the test an Account with its decks. That would show what is stored, but it depends on whether the stand-in changes that same object on a save, which I would have to check first. It would also step away from how these tests work, which is through what the player sees and does. Starting the game afresh would be a stronger proof still, but I don't know that one World supports it twice, so going through the lobby is the modest choice. It shows that the result outlives the screen, not that it outlives the process.

Deck contents need a helper as well, because the made deck and the edited deck want the same question answered. AssertDeckHolds opens a deck by name, expects a count of 24 and compares the MyCardItemSmall titles with an expected list. Both sides are sorted before comparing, because the order of cards in the editor is not what these tests are about. It also insists that the expected list is not empty; otherwise two empty readings would count as a match.

For the editing test the expected titles are those read when Deck 1 is first opened, before the Archer is dragged out. The Archer goes back in before the save, so the deck must end with what it started with. There is a limit here: a save that ignored card changes altogether would also end with that same content. What the check does catch is a save that loses or swaps cards, which goes unseen now. The titles alone might not reveal one missing copy of a card, so the count of 24 is checked beside them.

Making a deck gets a test of its own rather than a detour inside the existing one. The existing test probably opens the new deck straight after saving it, and I don't want to trade that check for a later one. The new test keeps the titles shown once all the cards are dragged in, saves, waits for "LabelCount: 2", goes through the lobby and expects both decks, with Armor Man highlighted and holding the same titles. The name relies on the game naming an unnamed deck after its highest-mana card, which the present making test most likely relies on too.

For the leader I prefer to let the game answer. After the return, clicking Jason and OK should give the NotChangeLeader notice, because he is by then the leader the account has. If the choice had been lost, choosing him again would be a real change and the notice would be a different one. This says more than a second reading of UserManager, since it goes through the screen's own idea of the current leader.

All the present assertions stay as they are and run before the new trip, so a failure in the immediate result is still reported at its old place. In the deck choosing test the list is also expected to count 2 after the return, which confirms that choosing a deck loses neither of them. The thing to watch when these tests first run is whether Back leads straight to the lobby after a save or a confirmed delete; the helper's lobby assertion will say so at once if it does not.

@@ -52,6 +52,26 @@
 		// ToList gives the second deck its own copy of the card list rather than sharing the first
 		// deck's list.
 		a.decks.Add(new Account.Deck { id = 2, name = "Deck 2", cards = a.decks[0].cards.ToList() });
+	}
+
+	// Goes back to the lobby and opens a screen again by its lobby button, to see what a job left behind.
+	private static string LeaveAndReturn(UnityPlayer player, string button, string window)
+	{
+		// The lobby must really show in between; otherwise the screen read afterwards could be the
+		// old one, never closed.
+		Assert.Contains("[Lobby]", player.Execute("click ButtonBack"));
+		player.Execute("click " + button);
+		return player.WaitFor(window);
+	}
+
+	// Opens a deck from the deck list and checks that it holds 24 cards with the given titles, in any order.
+	private static void AssertDeckHolds(UnityPlayer player, string name, List<string> titles)
+	{
+		// Two empty lists would be equal too, so the expected one must have something in it.
+		Assert.NotEmpty(titles);
+		string deck = player.Execute("click DeckItem(Clone) " + name);
+		Assert.Contains("LabelCountDeckEdit: 24", deck);
+		Assert.Equal(titles.OrderBy(t => t), Titles(deck, "MyCardItemSmall(Clone)").OrderBy(t => t));
 	}
 
 	// Fills the deck being made with all 24 cards, the list's two pages.
@@ -165,6 +185,29 @@
 	}
 
 	[Fact]
+	public void ADeckJustMadeIsStillTheActiveDeckAfterAVisitToTheLobby()
+	{
+		using (World world = new World())
+		{
+			UnityPlayer player = world.Start();
+			player.Login();
+			player.Execute("click ButtonMyCard");
+			player.Execute("click ButtonMake");
+			// What the editor shows before the save is what the saved deck must show later.
+			List<string> made = Titles(DragAllCardsIntoTheDeck(player), "MyCardItemSmall(Clone)");
+			player.Execute("click ButtonOK");
+			player.WaitFor("LabelCount: 2");
+
+			string list = LeaveAndReturn(player, "ButtonMyCard", "[DeckList]");
+
+			Assert.Contains("LabelCount: 2", list);
+			Assert.Contains("LabelName: Deck 1", list);
+			Assert.Equal("Armor Man", HighlightedDeck());
+			AssertDeckHolds(player, "Armor Man", made);
+		}
+	}
+
+	[Fact]
 	public void SavingADeckThatIsNotFullShowsTheGamesMessage()
 	{
 		using (World world = new World())
@@ -192,7 +235,7 @@
 			UnityPlayer player = world.Start();
 			player.Login();
 			player.Execute("click ButtonMyCard");
-			player.Execute("click DeckItem(Clone) Deck 1");
+			List<string> before = Titles(player.Execute("click DeckItem(Clone) Deck 1"), "MyCardItemSmall(Clone)");
 			// A card out of the deck and back in, and a new name.
 			player.Execute("drag MyCardItemSmall(Clone) CardListWnd Archer");
 			Assert.Contains("LabelCountDeckEdit: 23", player.Screen());
@@ -210,6 +253,14 @@
 			Assert.Contains("[DeckList]", list);
 			Assert.Contains("LabelName: Rangers", list);
 			Assert.DoesNotContain("LabelName: Deck 1", list);
+
+			// The name outlives the screen, and with the Archer back in, the saved deck holds what
+			// it held at the start.
+			list = LeaveAndReturn(player, "ButtonMyCard", "[DeckList]");
+			Assert.Contains("LabelCount: 1", list);
+			Assert.Contains("LabelName: Rangers", list);
+			Assert.DoesNotContain("LabelName: Deck 1", list);
+			AssertDeckHolds(player, "Rangers", before);
 		}
 	}
 
@@ -232,6 +283,12 @@
 
 			Assert.Contains("LabelCount: 1", list);
 			Assert.DoesNotContain("Deck 2", list);
+
+			// The deck stays gone on the next visit, and the one left is the active deck.
+			list = LeaveAndReturn(player, "ButtonMyCard", "[DeckList]");
+			Assert.Contains("LabelCount: 1", list);
+			Assert.DoesNotContain("Deck 2", list);
+			Assert.Equal("Deck 1", HighlightedDeck());
 		}
 	}
 
@@ -273,6 +330,11 @@
 			// HighlightedDeck reads scene objects, so the test waits for the deck list to come
 			// back before checking the highlight.
 			player.WaitFor("[DeckList]");
+			Assert.Equal("Deck 2", HighlightedDeck());
+
+			// The choice holds on the next visit, with both decks still listed.
+			string list = LeaveAndReturn(player, "ButtonMyCard", "[DeckList]");
+			Assert.Contains("LabelCount: 2", list);
 			Assert.Equal("Deck 2", HighlightedDeck());
 		}
 	}
@@ -373,6 +435,12 @@
 			// The choice must also reach the account's leader selection in UserManager, not just
 			// the notice.
 			Assert.Equal(Identifier.Type.LeaderJason, user.Leader.GetSelectType(user.MyAccount));
+
+			// On the next visit Jason is the leader the account already has, so choosing him again
+			// gives NotChangeLeader.
+			LeaveAndReturn(player, "ButtonLeader", "[Leader]");
+			player.Execute("click LeaderItem(Clone) Jason");
+			Assert.Contains("LabelLeaderNotice: " + TextOf(TextType.LeaderNoticeSetter_NotChangeLeader), player.Execute("click ButtonOK"));
 		}
 	}
 
